When the server is switched twice in quick succession, the centre can end up connected to the first server rather than the second, and the current server can be reported wrongly too. The most recent switch should always win. A session from an earlier switch should neither replace it, nor stay running beside it, nor be recorded as the current server, because requests must go where the user last pointed them.

SwitchServer clears session_v3 on the calling thread, but creates and installs the new session inside a task. Nothing ties the order in which those tasks run to the order of the calls. The comment there says only the newest session is kept, yet what the exchange really keeps is whichever task gets there last. The Started handler has the same weakness: it writes cur_sever for any session that authenticates, current or not.

Take a switch to server A followed at once by one to server B. Both calls find or leave session_v3 null and queue a task. If B's task runs first, it installs B; A's task then exchanges in its own session, gets B back as previous and stops it. The result is session_v3 on A, and cur_sever naming A once it authenticates. With a number taken per call, A holds 1 and B holds 2. A's task compares 1 with 2 and returns before creating a session, so B stays in whichever order the tasks run.

I considered creating and installing the session on the calling thread, which would order things without a counter. That would expose an unstarted session to the request methods as soon as SwitchServer returns, and would move any constructor failure onto the caller. Keeping installation in the task preserves the present early-return window, so a counter guarded by a lock is the safer choice. The increment and the clearing of session_v3 have to happen together, and so do the comparison and the installation. Once they do, a current task finds the slot already cleared by its own call, since older tasks can no longer fill it, and the previous branch has nothing left to stop.

A second interleaving remains: A is installed, B's call stops it, and only then does A's task reach StartSessionAsync. Today that probably leaves A running with nobody holding it. Checking the number again after the start completes closes this: either the task sees 2 and stops its own session, or the newer call comes later and stops a session that has already started. StopSession may then run twice on one session. I expect that to be harmless, but it should be checked; an exception from the second call would land in the existing catch. I keep StopSession outside the lock, because the Started handler takes that lock and a stop might wait for a handler to finish. A late Started from an old session still logs its connection and sets its event, but leaves cur_sever alone.

Callers reach the request methods through Current, and no signature changes for them. A test should force the A and B tasks to run in reverse order and check that session_v3 and GetCurrentServer both end on B. A second should hold A just before its start while B is requested, then check that A is stopped. A single switch should still install its session and record its server as it does now.

@@ -122,6 +122,9 @@
         }
 
         public QuoteSessionV3 session_v3 = null;
+        private readonly object switch_lock = new object();
+        // Number of the latest SwitchServer call; a background task holding a lower one is outdated.
+        private int switch_id = 0;
         public void Start()
         {             
             // Seeded with the current second, so calls within the same second pick the same index.
@@ -137,31 +140,42 @@
             }
             // Clears session_v3 at once, so request methods return early until the background task
             // installs the new session.
-            QuoteSessionV3 old_session = Interlocked.Exchange(ref session_v3, null);
+            QuoteSessionV3 old_session;
+            int my_switch;
+            lock (switch_lock)
+            {
+                my_switch = ++switch_id;
+                old_session = Interlocked.Exchange(ref session_v3, null);
+            }
             if (old_session != null)
             {
                 old_session.StopSession();
             }
             Task.Factory.StartNew(() =>
             {
-                QuoteSessionV3 session = new QuoteSessionV3();
-                // Another SwitchServer may have installed a session in the meantime; that one is
-                // stopped so only the newest is kept.
-                QuoteSessionV3 previous = Interlocked.Exchange(ref session_v3, session);
-                if (previous != null)
-                {
-                    previous.StopSession();
+                QuoteSessionV3 session;
+                lock (switch_lock)
+                {
+                    // A later SwitchServer takes precedence, whichever task runs first.
+                    if (my_switch != switch_id)
+                    {
+                        return;
+                    }
+                    session = new QuoteSessionV3();
+                    session_v3 = session;
                 }
                 EventWaitHandle event_wait_handle = new EventWaitHandle(false, EventResetMode.ManualReset);
                 IPEndPoint remote_endpoint = new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32(port));
                 // Handlers are attached before StartSessionAsync so the auth response that raises
                 // Started is not missed.
                 session.Started += (StartedEventArgs e) => {
-                    this.cur_sever = new Weldalio.Sdk.ServerInfo()
+                    lock (switch_lock)
                     {
-                        ip = ip,
-                        port = port
-                    };
+                        if (my_switch == switch_id)
+                        {
+                            this.cur_sever = new Weldalio.Sdk.ServerInfo() { ip = ip, port = port };
+                        }
+                    }
                     RuntimeMonitor.Current.OutPutLogger(ip + ":" + port + "      Connect OK.");
                     event_wait_handle.Set();
                 };
@@ -172,6 +186,12 @@
                 try
                 {                           
                     session.StartSessionAsync(remote_endpoint).GetAwaiter().GetResult();                            
+                    // A later SwitchServer may have stopped this session before it was started.
+                    if (my_switch != Volatile.Read(ref switch_id))
+                    {
+                        session.StopSession();
+                        return;
+                    }
                     // Blocks the background task until Started fires; if the session never
                     // authenticates, the task waits forever.
                     event_wait_handle.WaitOne();
